A load combination can contain other combinations, and nothing in the load combination converter notices when that nesting leads back to a combination that is still being converted. Such a model keeps re-entering the conversion and can bring the whole process down without saying which combination is at fault. Circular nesting, direct or through several levels, should instead fail with an ordinary exception whose message lists the names of the combinations in the loop, in order. A combination that is merely used in several places must still convert, and valid models should give the same result as today.

ConvertInternal logs the start, casts to CombiInput and builds the LoadCombination in one object initializer. The last member of that initializer runs every entry of source.Items through _loadCombinationItemConverter with the same ctx, and the header comment says that this step imports nested combinations too. So converting a parent contains the complete conversion of its children, and result exists only once all of them are done.

That order is the cause of the trouble. While the items are being converted there is no finished LoadCombination for the parent, so a child that refers back to it has nothing to be given. The context would probably ask this converter for the parent again, which starts the same walk from the top. Whether the context has some re-entry check of its own still has to be confirmed, but nothing in these lines stops the loop. Endless recursion in .NET ends in a stack overflow, which cannot be caught and gives the user no hint about the model.

Take 'ULS', which contains 'Env', which contains 'ULS'. At present the start is logged for 'ULS', then 'Env', then 'ULS' again, and so on, with no success entry ever reached. With the check in place the third entry finds 'ULS' already active and throws InvalidOperationException with the text "Circular nesting of load combinations detected: 'ULS' -> 'Env' -> 'ULS'." A combination that lists itself directly gives "'ULS' -> 'ULS'" in the same sentence. The start is still logged three times in the first case, because that call comes before the check, and no success is logged.

I keep a list of the combinations being converted, outermost first. EnterCombination searches it and adds the new source, and a finally block takes the last entry off again. The finally matters: if an item fails for any other reason and the caller carries on with the next combination, a leftover entry would make a later, perfectly valid conversion look circular. EnterCombination runs before the try, so when it throws it has added nothing, and only the outer frames remove their own entries.

The entry has to disappear on completion for a second reason. If 'All' contains 'A' and 'B', and both contain 'Wind', then 'Wind' may be reached twice, but never while it is itself in progress. A set of everything ever seen would reject that model; a list of what is active now does not. The message starts at the first occurrence of the repeated combination, so an outer 'All' that merely leads into a loop is left out of the chain.

For the storage I considered a plain instance field. It would mix up parallel conversions if one converter is shared, and it would miss the loop if each nested call gets a fresh converter. I do not know how instances are handed out, so a thread-static field is the safer choice: the conversion is synchronous, so the whole nesting stays on one thread. The field needs lazy creation, since an initializer on a thread-static field runs for one thread only. ToEntityList presumably enumerates the items straight away, which the check relies on; if it were lazy, the nested work would happen after the entry had gone.

I compare by reference, not by Name, because two distinct combinations may share a name or have none. This assumes that the context hands back the same CombiInput object for the same source element, which is probably so but worth checking. Names serve only for the message.

To keep the try block small I move the initializer into ConvertCombination, with its members as they are. Tests should pin down a direct loop, a loop over two levels with the exact message, a shared nested combination that converts normally, and a valid conversion on the same thread right after a circular one has failed. That last case proves that the list is emptied on the way out.

@@ -5,13 +5,15 @@
  * by LoadCombiItemConverter, which in turn imports the referenced load cases or nested
  * combinations through the same context. Start and success are logged under a diagnostic id
  * derived from the source element. A failure in any step propagates as an exception, so no success
- * entry is written.
+ * entry is written. A combination that contains itself, directly or through nested combinations,
+ * is rejected with an exception that names the combinations in the loop.
  */
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Loading;
 using PrideZa.DataModel.Collections;
 using PrideZa.DataModel.Source.Analytical;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PrideZa.DataModel.Converters.Source.Diagnostics.Analytical;
 using PrideZa.DataModel.Converters.Source.Helpers;
@@ -24,6 +26,11 @@
 	private readonly LoadCombinationCalcTypeConverter _loadCombinationCalcTypeConverter;
 	private readonly LoadCombiItemConverter _loadCombinationItemConverter;
 	private readonly ISourceLoadCombinationConverterLogger _logger;
+
+	// Combinations being converted on this thread, outermost first. It is static because a nested
+	// combination may be handled by another converter instance than its parent.
+	[ThreadStatic]
+	private static List<CombiInput> _activeCombinations;
 
 	public LoadCombinationConverter(
 		LoadCombinationTypeConverter loadCombinationTypeConverter, 
@@ -45,7 +52,22 @@
 		// The cast throws InvalidCastException if obj is not a CombiInput.
 		var source = (CombiInput)obj;
 
-		var result = new LoadCombination
+		EnterCombination(source);
+		try
+		{
+			var result = ConvertCombination(ctx, source);
+			_logger.LoadCombinationConversionSucceeded(diagnosticId, result.Id);
+			return result;
+		}
+		finally
+		{
+			_activeCombinations.RemoveAt(_activeCombinations.Count - 1);
+		}
+	}
+
+	private LoadCombination ConvertCombination(IConverterContext<OpenElementId, Entity> ctx, CombiInput source)
+	{
+		return new LoadCombination
 		{
 			Name = source.Name,
 			Description = source.Description,
@@ -55,9 +77,25 @@
 				.Select(combiItem => _loadCombinationItemConverter.Convert(ctx, combiItem))
 				.ToEntityList()
 		};
+	}
 
-		_logger.LoadCombinationConversionSucceeded(diagnosticId, result.Id);
-		return result;
+	/// <summary>
+	/// Records the combination as being converted. Throws if it already is, because it then contains
+	/// itself and the conversion of its items would never end.
+	/// </summary>
+	private static void EnterCombination(CombiInput source)
+	{
+		_activeCombinations ??= new List<CombiInput>();
+
+		var loopStart = _activeCombinations.FindIndex(active => ReferenceEquals(active, source));
+		if (loopStart >= 0)
+		{
+			var names = _activeCombinations.Skip(loopStart).Append(source).Select(combi => $"'{combi.Name}'");
+			var chain = string.Join(" -> ", names);
+			throw new InvalidOperationException($"Circular nesting of load combinations detected: {chain}.");
+		}
+
+		_activeCombinations.Add(source);
 	}
 
 	/// <summary>
